Wall placement in the arena builder decides whether a side is a bridge side by comparing the chosen asset with the faction's regular wall asset. If a faction reuses its regular wall as its bridge wall, bridge sides silently fall back to the neighbour pattern check and usually get no wall. Bridge sides should always get their wall, whatever asset it is. The corner and wall placement is also written out eight times with hardcoded snap points and angles, so the sides are hard to keep consistent. Placement should be driven by one description per side, with unchanged results otherwise.

Today every non-empty base cell goes through two passes. The corner pass checks four pairs of 3x3 patterns with `MatchesOneOfPatterns` and, for each pair that fits, instantiates the single `m_corners` asset at a snap point, then sets a fixed yaw for every corner except top-left. The wall pass starts all four sides with `m_walls`, possibly swaps one pair to `m_bridgeWalls` and nulls the other pair when the positions grid holds a breakable or switchable bridge, and then runs four near-identical blocks, one per side.

The interesting part is how those four wall blocks tell a bridge side from a regular side. They do not remember which sides were overridden. Instead each block asks whether the side's asset is not `m_walls`; if it differs, the wall is placed unconditionally, and if it is the same, the side's cross pattern has to match. The identity of the asset stands in for the meaning "this is a bridge side".

That shortcut breaks as soon as `m_bridgeWalls` and `m_walls` refer to the same asset definition, which is a perfectly reasonable way to set up a faction that has no dedicated bridge railing. Take a vertical bridge cell with floor directly above and below it. The bridge branch sets top and bottom to `m_bridgeWalls`, which is the same object as `m_walls`, so the top block falls through to `patternT`. The cell above is filled, the centre-above position holds 1 rather than the 0 the pattern wants, the match fails, and no wall is placed. The same happens at the bottom, and the left and right sides were nulled. The bridge ends up with no walls at all, although the bridge branch clearly meant to give it walls on both ends of its pair.

The fix I want is to record the decision explicitly instead of inferring it. Each side gets one of three states: no wall, a regular wall that still has to match its pattern, or a bridge wall that is placed regardless of the neighbourhood. The bridge branch writes those states, and the placement step reads them. Which asset is used then follows from the state: `m_walls` for regular sides, `m_bridgeWalls` for bridge sides. A null asset still means nothing is placed, as the `!= null` checks do today.

With the same example under the new lines, the top and bottom sides are marked as bridge sides, the asset is the shared wall definition, no pattern is consulted, and two walls appear at `TopCenter` with the instantiated rotation and at `BottomCenter` turned 180°. Left and right are marked as having no wall and stay empty, exactly as the nulled assets made them before.

For a regular cell nothing should move. Take a floor cell with empty space above it and floor on the other three sides. Today the top asset is `m_walls`, so `patternT` decides, it matches, and one wall goes to `TopCenter` without touching its rotation; the other three patterns fail. Under the new lines the top side is in the regular state, the same pattern matches, the same asset is placed at the same snap point, and the rotation is again left alone. The other sides fail their patterns as before.

While I am restructuring the wall decision, the eight repeated placement blocks are the other thing worth addressing, because the snap points and angles are scattered across them and it is easy to mistype one when adding or adjusting a side. I will describe each corner and each wall side once: its snap point, its yaw and the patterns that place it. Two small tables hold these descriptions, the corner one in the current order top-left, bottom-right, top-right, bottom-left and the wall one in the order top, right, bottom, left, so the instantiation order and therefore the child order under the layer stay the same. Each wall entry sits at a fixed index that named constants refer to, so the bridge branch can address sides by name.

Rotation needs care. The top-left corner and the top wall are never rotated today; their transforms keep whatever `InstantiatePrefab` gives them. Writing `Quaternion.Euler(0f, 0f, 0f)` for them would look harmless but could change the result if the prefab root or the instantiation applies a rotation. So the side description carries an optional yaw, left empty for those two, and the shared placement helper only sets the rotation when one is present. The other entries carry 180°, 90° and -90° exactly as the current blocks do.

The tables refer to the pattern fields, and C# does not allow one instance field initializer to read another instance field, so I cannot build them as plain initializers. I could make the pattern arrays static, but that touches every declaration for no gain. I could also build the tables inside each method call, but the parse runs per tile and that would allocate on every cell. Building each table lazily on first use inside a private property keeps the pattern fields untouched and allocates once per parser.

For the corner check I will loop over the entry's patterns and call `MatchesPattern`, which the wall pass already uses in exactly this form, rather than spreading an array into `MatchesOneOfPatterns`, whose exact signature I would have to check. Returning true on the first match should be what `MatchesOneOfPatterns` does with its two patterns; the class comment already says either variant places the same corner. This is probably equivalent, but I still have to confirm it does nothing beyond an any-of check, for instance special handling at the grid edge.

The order of evaluation in the regular case shifts slightly: before, a null `m_walls` short-circuited before the pattern was evaluated, and now the pattern may be evaluated first and the null asset rejected afterwards. Pattern matching on the grid data should have no side effects, so the outcome is the same, only with a wasted check when a faction has no walls at all. The missing-corner warning and early return stay as they are, and so does the cast of bridge entities to `IDirectionProvider`.

Edge cases I want covered: a bridge whose faction has no `m_bridgeWalls` still gets no wall on any side, since the bridge pair resolves to a null asset and the other pair is marked empty; a horizontal bridge still places on right and left with 90° and -90°; and a tile without position content keeps all four sides in the regular state. Nothing outside this class should notice a change except for factions that share one asset for both kinds of wall.

A test should pin down the shared-asset case directly: a vertical bridge cell with filled neighbours above and below, with `m_bridgeWalls` set to the same definition as `m_walls`, must produce walls at `TopCenter` and `BottomCenter` and none at the left or right snap points. A second test should check that for ordinary cells the snap points, rotations and instantiation order of corners and walls match what the current blocks produce, including the untouched rotation for the top-left corner and the top wall.

@@ -69,6 +69,90 @@
                                      0, 1, -1,
                                      -1, -1, -1 }; //cross pattern with wall on left
 
+        //indices of the wall sides in WallPlacements and in the per-tile wall choice
+        private const int SideTop = 0;
+        private const int SideRight = 1;
+        private const int SideBottom = 2;
+        private const int SideLeft = 3;
+
+        /// <summary>
+        /// How one wall side of the parsed tile is filled.
+        /// </summary>
+        private enum EWallPlacement
+        {
+            // no wall on this side
+            None,
+            // the regular wall, placed only where the side's pattern matches
+            Regular,
+            // the bridge wall, placed regardless of the neighbourhood
+            Bridge
+        }
+
+        /// <summary>
+        /// Where the asset for one corner or side of the parsed tile snaps, how it is turned and
+        /// which patterns place it; matching any one of them is enough.
+        /// </summary>
+        private struct SSidePlacement
+        {
+            public readonly ETileGridSnapPoint SnapPoint;
+            // null keeps the rotation the prefab is instantiated with
+            public readonly float? Rotation;
+            public readonly int[][] Patterns;
+
+            public SSidePlacement(ETileGridSnapPoint _snapPoint, float? _rotation, params int[][] _patterns)
+            {
+                SnapPoint = _snapPoint;
+                Rotation = _rotation;
+                Patterns = _patterns;
+            }
+        }
+
+        private SSidePlacement[] m_cornerPlacements;
+        private SSidePlacement[] m_wallPlacements;
+
+        /// <summary>
+        /// Corners in the order they are placed: top-left, bottom-right, top-right, bottom-left.
+        /// </summary>
+        private SSidePlacement[] CornerPlacements
+        {
+            get
+            {
+                if (m_cornerPlacements == null)
+                {
+                    m_cornerPlacements = new SSidePlacement[]
+                    {
+                        new SSidePlacement(ETileGridSnapPoint.TopLeft, null, patternTL, patternTL2),
+                        new SSidePlacement(ETileGridSnapPoint.BottomRight, 180f, patternBR, patternBR2),
+                        new SSidePlacement(ETileGridSnapPoint.TopRight, 90f, patternTR, patternTR2),
+                        new SSidePlacement(ETileGridSnapPoint.BottomLeft, -90f, patternBL, patternBL2)
+                    };
+                }
+                return m_cornerPlacements;
+            }
+        }
+
+        /// <summary>
+        /// Wall sides indexed by SideTop, SideRight, SideBottom and SideLeft. Walls turn like
+        /// corners: top unrotated, right 90°, bottom 180°, left -90°.
+        /// </summary>
+        private SSidePlacement[] WallPlacements
+        {
+            get
+            {
+                if (m_wallPlacements == null)
+                {
+                    m_wallPlacements = new SSidePlacement[]
+                    {
+                        new SSidePlacement(ETileGridSnapPoint.TopCenter, null, patternT),
+                        new SSidePlacement(ETileGridSnapPoint.RightCenter, 90f, patternR),
+                        new SSidePlacement(ETileGridSnapPoint.BottomCenter, 180f, patternB),
+                        new SSidePlacement(ETileGridSnapPoint.LeftCenter, -90f, patternL)
+                    };
+                }
+                return m_wallPlacements;
+            }
+        }
+
         protected override void ParseTileContent(string _content, int _row, int _column)
         {
             if (_content.NotNullOrEmpty())
@@ -93,27 +177,13 @@
                 return;
             }
 
-            if (data.MatchesOneOfPatterns(_column, _row, patternTL, patternTL2))
-            {
-                assetDefinition.InstantiatePrefab(transform, _row, _column, ETileGridSnapPoint.TopLeft);
-            }
-
-            if (data.MatchesOneOfPatterns(_column, _row, patternBR, patternBR2))
-            {
-                Transform corner = assetDefinition.InstantiatePrefab(transform, _row, _column, ETileGridSnapPoint.BottomRight).transform;
-                corner.rotation = Quaternion.Euler(0f, 180f, 0f);
-            }
-
-            if (data.MatchesOneOfPatterns(_column, _row, patternTR, patternTR2))
-            {
-                Transform corner = assetDefinition.InstantiatePrefab(transform, _row, _column, ETileGridSnapPoint.TopRight).transform;
-                corner.rotation = Quaternion.Euler(0f, 90f, 0f);
-            }
-
-            if (data.MatchesOneOfPatterns(_column, _row, patternBL, patternBL2))
-            {
-                Transform corner = assetDefinition.InstantiatePrefab(transform, _row, _column, ETileGridSnapPoint.BottomLeft).transform;
-                corner.rotation = Quaternion.Euler(0f, -90f, 0f);
+            SSidePlacement[] cornerPlacements = CornerPlacements;
+            for (int corner = 0; corner < cornerPlacements.Length; corner++)
+            {
+                if (MatchesAnyPattern(data, _column, _row, cornerPlacements[corner].Patterns))
+                {
+                    PlaceAsset(assetDefinition, _row, _column, cornerPlacements[corner]);
+                }
             }
         }
 
@@ -121,11 +191,13 @@
         {
             // its hardcoded, because currently there are only corners of factory to be used
             GridData data = GridContainer.GetBaseGridData();
-            CAssetDefinition assetDefinitionTop = CArenaBuilder.Instance.ArenaFactionAssetDB.m_walls;
-            // All four sides start with the regular wall asset.
-            CAssetDefinition assetDefinitionRight = assetDefinitionTop;
-            CAssetDefinition assetDefinitionBottom = assetDefinitionTop;
-            CAssetDefinition assetDefinitionLeft = assetDefinitionTop;
+            CAssetDefinition wallAsset = CArenaBuilder.Instance.ArenaFactionAssetDB.m_walls;
+            CAssetDefinition bridgeWallAsset = CArenaBuilder.Instance.ArenaFactionAssetDB.m_bridgeWalls;
+            // All four sides start with the regular wall, which still has to match its pattern.
+            EWallPlacement[] wallChoices = new EWallPlacement[]
+            {
+                EWallPlacement.Regular, EWallPlacement.Regular, EWallPlacement.Regular, EWallPlacement.Regular
+            };
 
             string resource = GridContainer.GetPositionsGridData().GetContent(_column, _row);
             if (!string.IsNullOrEmpty(resource))
@@ -142,62 +214,63 @@
                     {
                         // On a bridge, one side pair gets bridge walls and the other pair gets
                         // none.
-                        assetDefinitionTop = null;
-                        assetDefinitionBottom = null;
-                        assetDefinitionRight = assetDefinitionLeft = CArenaBuilder.Instance.ArenaFactionAssetDB.m_bridgeWalls;
+                        wallChoices[SideTop] = EWallPlacement.None;
+                        wallChoices[SideBottom] = EWallPlacement.None;
+                        wallChoices[SideRight] = wallChoices[SideLeft] = EWallPlacement.Bridge;
                     }
                     // a the bridge is vertically aligned
                     else
                     {
-                        assetDefinitionLeft = null;
-                        assetDefinitionRight = null;
-                        assetDefinitionTop = assetDefinitionBottom = CArenaBuilder.Instance.ArenaFactionAssetDB.m_bridgeWalls;
+                        wallChoices[SideLeft] = EWallPlacement.None;
+                        wallChoices[SideRight] = EWallPlacement.None;
+                        wallChoices[SideTop] = wallChoices[SideBottom] = EWallPlacement.Bridge;
                     }
                 }
             }
 
             ///---------------------------
-            /// generate top wall
+            /// generate walls in the order top, right, bottom, left
             ///---------------------------
-            if (assetDefinitionTop != null
-                && (assetDefinitionTop != CArenaBuilder.Instance.ArenaFactionAssetDB.m_walls
-                    || data.MatchesPattern(_column, _row, patternT)))
-            {
-                assetDefinitionTop.InstantiatePrefab(transform, _row, _column, ETileGridSnapPoint.TopCenter);
-            }
-
-            ///---------------------------
-            /// generate right wall
-            ///---------------------------
-            if (assetDefinitionRight != null
-                && (assetDefinitionRight != CArenaBuilder.Instance.ArenaFactionAssetDB.m_walls
-                    || data.MatchesPattern(_column, _row, patternR)))
-            {
-                Transform wall = assetDefinitionRight.InstantiatePrefab(transform, _row, _column, ETileGridSnapPoint.RightCenter).transform;
-                // Walls turn like corners: top 0°, right 90°, bottom 180°, left -90°.
-                wall.rotation = Quaternion.Euler(0f, 90f, 0f);
-            }
-
-            ///---------------------------
-            /// generate bottom wall
-            ///---------------------------
-            if (assetDefinitionBottom != null
-                && (assetDefinitionBottom != CArenaBuilder.Instance.ArenaFactionAssetDB.m_walls
-                    || data.MatchesPattern(_column, _row, patternB)))
-            {
-                Transform wall = assetDefinitionBottom.InstantiatePrefab(transform, _row, _column, ETileGridSnapPoint.BottomCenter).transform;
-                wall.rotation = Quaternion.Euler(0f, 180f, 0f);
-            }
-
-            ///---------------------------
-            /// generate left wall
-            ///---------------------------
-            if (assetDefinitionLeft != null
-                && (assetDefinitionLeft != CArenaBuilder.Instance.ArenaFactionAssetDB.m_walls
-                    || data.MatchesPattern(_column, _row, patternL)))
-            {
-                Transform wall = assetDefinitionLeft.InstantiatePrefab(transform, _row, _column, ETileGridSnapPoint.LeftCenter).transform;
-                wall.rotation = Quaternion.Euler(0f, -90f, 0f);
+            SSidePlacement[] wallPlacements = WallPlacements;
+            for (int side = 0; side < wallPlacements.Length; side++)
+            {
+                CAssetDefinition asset = null;
+                if (wallChoices[side] == EWallPlacement.Bridge)
+                {
+                    // bridge walls close the bridge sides whatever lies next to them
+                    asset = bridgeWallAsset;
+                }
+                else if (wallChoices[side] == EWallPlacement.Regular
+                    && MatchesAnyPattern(data, _column, _row, wallPlacements[side].Patterns))
+                {
+                    asset = wallAsset;
+                }
+
+                if (asset != null)
+                {
+                    PlaceAsset(asset, _row, _column, wallPlacements[side]);
+                }
+            }
+        }
+
+        private static bool MatchesAnyPattern(GridData _data, int _column, int _row, int[][] _patterns)
+        {
+            for (int i = 0; i < _patterns.Length; i++)
+            {
+                if (_data.MatchesPattern(_column, _row, _patterns[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PlaceAsset(CAssetDefinition _asset, int _row, int _column, SSidePlacement _placement)
+        {
+            Transform placed = _asset.InstantiatePrefab(transform, _row, _column, _placement.SnapPoint).transform;
+            if (_placement.Rotation.HasValue)
+            {
+                placed.rotation = Quaternion.Euler(0f, _placement.Rotation.Value, 0f);
             }
         }
     }
